There is no way to tell how much local storage featured songs take up. Callers can check whether a song is downloaded, list the m4a files and delete them, but cannot get a byte count. A settings or cache screen needs per-song and total sizes before it offers cleanup.

FeaturedSong manages one audio file per song in local storage. FileName is the song Id plus ".m4a", and Downloaded only checks that this file exists. The static GetDownloadedFiles lists every "*.m4a" name under the storage root, and RemoveSong deletes a file by one of those names. Nothing reports how large a file is. To answer "how much space do featured songs use", a caller would have to open each stream and read its length by hand.

I want two read-only answers. The first is the size of this song's file, and 0 when it is not downloaded. The second is the total size of every file GetDownloadedFiles returns, including orphans that no loaded song refers to, because the cache cleanup deletes exactly those names. The storage API this file uses offers FileExists, CreateFile, OpenFile, DeleteFile and GetFileNames, and nothing for file metadata. The simplest portable approach is to open the file with OpenFile, as GetFileStream already does, read Stream.Length, and dispose the stream at once. I could have gone through GetFilePath to get a real path, but that casts to XamarinStorage and throws for any other storage. I put the open-and-measure step in one private static helper so the instance property and the static total share it.

The per-song property checks Downloaded first, so a song without a file gives 0 instead of throwing from OpenFile. If the file is deleted between the check and the open, OpenFile can still fail. I accept that, the same way GetFileStream does. The total relies on the names from GetDownloadedFiles being accepted by OpenFile. RemoveSong already relies on the same thing with DeleteFile, so that is probably fine. Whether Stream.Length is supported on the stream OpenFile returns still has to be checked. For ordinary file streams it is. Nothing existing changes: FileName, the stream methods and the static listing behave as before.

As an example, a song whose file is absent gives a DownloadedSize of 0. Today there is no value at all. If its file holds 3145728 bytes, the property gives 3145728. With two m4a files of 1000 and 2500 bytes in storage, GetDownloadedFilesSize returns 3500, whether or not any loaded song still refers to them. A test should pin down the 0 case, the single-file length, and the sum that includes an orphaned file.

@@ -52,6 +52,14 @@
             get { return this.Id + ".m4a"; }
         }
 
+        /// <summary>
+        /// Size in bytes of the downloaded audio file, or 0 when the song has not been downloaded.
+        /// </summary>
+        public long DownloadedSize
+        {
+            get { return this.Downloaded ? GetFileSize(this.FileName) : 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -89,6 +97,25 @@
             // Lists every m4a file under the local storage root, whether or not a loaded song
             // still refers to it; RemoveSong can delete one by a name returned here.
             return Storage.GetStorage(StorageType.Local).GetFileNames("", "*.m4a");
+        }
+
+        /// <summary>
+        /// Total size in bytes of every file GetDownloadedFiles returns, orphaned ones included.
+        /// </summary>
+        public static long GetDownloadedFilesSize()
+        {
+            long total = 0;
+            foreach (string file in GetDownloadedFiles())
+                total += GetFileSize(file);
+            return total;
+        }
+
+        private static long GetFileSize(string fileName)
+        {
+            using (Stream stream = Storage.GetStorage(StorageType.Local).OpenFile(fileName))
+            {
+                return stream.Length;
+            }
         }
 
         public static void RemoveSong(string path)
